When the app runs without administrator rights and the .NET 8 Windows Desktop Runtime is missing, the ensure call relaunches itself elevated and returns false straight away. A caller has no way to learn whether the elevated helper actually installed the runtime. The helper already ends with exit code 0 on success and 1 on failure, but nobody reads that code. Callers that need the runtime before they continue should be able to ask the ensure call to wait for the elevated helper and get a real answer. The current fire-and-forget behaviour stays the default.

Today, when EnsureWindowsDesktopRuntime8Async finds no runtime and the process is not elevated, it calls RestartCurrentProcessAsAdmin. That method starts the same executable through the runas verb and returns true as soon as Process.Start succeeds. The started process is discarded with `_ =`. The ensure call then returns false whatever happened. The comment above that return explains it: this process does not wait for the helper, so from its point of view the runtime is still missing.

The receiving side, HandleRuntimeInstallCommandLineAsync, runs the install in the elevated copy and calls Environment.Exit with 0 or 1. Its comment says this "lets whatever started the helper read the outcome". Nothing in this class does read it, because the Process object is thrown away at the point of the start. So a caller in the non-elevated process cannot tell a declined prompt, a failed download and a finished install apart. All three give false.

What is missing is a way for the caller to opt in to waiting. I add a `waitForElevatedHelper` parameter to EnsureWindowsDesktopRuntime8Async, defaulting to false. Existing callers then see exactly today's behaviour. I place it before the `[CallerMemberName] from` parameter so `from` stays last. One caller passes `from` positionally: the background wrapper, which calls `EnsureWindowsDesktopRuntime8Async(requireExact827, restartAsAdminIfNeeded, from)`. That call would no longer compile, so it switches to `from: from`. The background wrapper discards the result anyway, so it does not need the new option. HandleRuntimeInstallCommandLineAsync already uses named arguments and passes restartAsAdminIfNeeded false, so it never reaches the relaunch branch. The test that calls the method with only `restartAsAdminIfNeeded: false` keeps compiling and keeps getting false when the runtime is missing.

To wait, the ensure call needs the helper's Process object. I could change RestartCurrentProcessAsAdmin to return `Process?` and treat null as failure. That would quietly change one case, though. With UseShellExecute, Process.Start may return null even when the start worked. Today that counts as a successful relaunch and logs nothing. If it became a failure, it would start logging "Failed to start elevated runtime helper." So I keep the bool result with the same meaning and hand the process back through an `out Process? helperProcess` parameter. Out parameters are fine here because RestartCurrentProcessAsAdmin is synchronous and private. The only caller is the ensure method, and receiving an out argument inside an async method is allowed. The out value is set to null at the top, so every early return and the catch leave it null. The successful path assigns the result of Process.Start instead of discarding it. The method's doc comment changes to describe the handed-back process. It still says the method does not wait and returns true as soon as the start succeeds.

In the ensure method the relaunch block becomes a `using (helperProcess)` scope, so the process handle is disposed on every path. That includes the default path, which never looks at the handle. A null resource in a using statement is legal, so I need no separate null check for disposal. Inside the scope the order of decisions is: failed start logs the same text and returns false, as today. Not waiting returns false, as today. Waiting with a null process logs that the result cannot be awaited and returns false. Otherwise the method awaits WaitForExitAsync, reads ExitCode, re-checks the runtime folder and logs both values.

I do not trust the exit code alone. Exit code 0 from the helper means its own EnsureWindowsDesktopRuntime8Async returned true. The result should still reflect what this process can see, so I repeat the same check the method started with. That is the strict single-folder check when requireExact827 is set, otherwise any 8.x folder. The helper has already polled for up to its own window, so I do not run WaitForRuntimeInstalledAsync again. A single check is enough, and failure comes back without delay.

One effect of waiting has to be accepted deliberately: InstallLock stays held until the helper exits. Other ensure calls in this process queue behind it, which is the point of the semaphore. When they get in, they re-check and normally find the runtime the helper installed. There is no deadlock. The helper is a separate process with its own lock, and its startup path, probably through the app's OnStartup, handles the install switch before anything else. The wait has no timeout of its own. The helper's downloads are bounded by the ten-minute HttpClient timeout per source only until the response headers arrive, and its installer wait is not bounded. I note this in the parameter's intent rather than invent a limit the helper does not have.

The method's summary has to change too. It currently says an elevated relaunch always gives false. With the new option, true can also come from a helper this call waited for. False then also covers a waited-for helper that failed or left no runtime behind. The comment next to the relaunch arguments now mentions that the helper ends with exit code 0 or 1, because this block now relies on that contract.

Take a non-elevated process with no runtime folder, called with default arguments. Before and after, it relaunches, logs "Runtime install needs admin, restarting elevated helper.", returns false and does not block. Now take the same call with waitForElevatedHelper true, where the user accepts the prompt, the helper installs 8.0.29 and exits with 0. The call waits, sees exit code 0, finds the folder, logs "Elevated runtime helper finished. exitCode=0, runtimeReady=True" and returns true. If the helper exits with 1, it logs exitCode=1, runtimeReady=False and returns false without touching the disk check, since the `&&` short-circuits. If the user declines the prompt, Process.Start throws. RestartCurrentProcessAsAdmin logs and returns false with a null process, and the ensure call logs "Failed to start elevated runtime helper." and returns false, exactly as before.

When the process is already elevated, nothing changes. The new parameter is only read inside the non-elevated branch, and only after a successful relaunch.

Tests should check that default-argument calls still return false without waiting when not elevated. They should also check that `restartAsAdminIfNeeded: false` still short-circuits before any relaunch, even with the new flag set. A unit test cannot easily drive the elevation prompt, so the waiting path is better covered manually. That means confirming that a helper exit code of 1 gives false and that exit code 0 with the folder present gives true.

@@ -172,7 +172,7 @@
                     await EnsureWindowsDesktopRuntime8Async(
                         requireExact827,
                         restartAsAdminIfNeeded,
-                        from
+                        from: from
                     );
                 }
                 catch (Exception ex)
@@ -188,14 +188,17 @@
         }
 
         /// <summary>
-        /// Returns true when the runtime is already present, or was installed and then detected.
-        /// Returns false when elevation is missing, when an elevated relaunch was started instead
-        /// (the outcome then belongs to that process), or when download, install or detection
-        /// fails. Exceptions are caught and logged, not thrown.
+        /// Returns true when the runtime is already present, or was installed and then detected,
+        /// either here or by an elevated helper this call waited for. Returns false when elevation
+        /// is missing, when an elevated relaunch was started without waitForElevatedHelper (the
+        /// outcome then belongs to that process), when a waited-for helper fails or leaves no
+        /// runtime behind, or when download, install or detection fails. Exceptions are caught and
+        /// logged, not thrown.
         /// </summary>
         public static async Task<bool> EnsureWindowsDesktopRuntime8Async(
             bool requireExact827 = false,
             bool restartAsAdminIfNeeded = true,
+            bool waitForElevatedHelper = false,
             [CallerMemberName] string from = ""
         )
         {
@@ -259,30 +262,79 @@
                     );
 
                     // The elevated copy is expected to route these arguments to
-                    // HandleRuntimeInstallCommandLineAsync, which keeps the exact-version requirement.
+                    // HandleRuntimeInstallCommandLineAsync, which keeps the exact-version requirement
+                    // and ends with exit code 0 on success or 1 on failure.
                     var restartedAsAdmin =
                         RestartCurrentProcessAsAdmin(
                             requireExact827
                                 ? "--install-dotnet-runtime --require-exact-runtime"
-                                : "--install-dotnet-runtime"
+                                : "--install-dotnet-runtime",
+                            out var helperProcess
                         );
 
-                    // RestartCurrentProcessAsAdmin returns false when no executable path is found
-                    // or the start throws, for example when the elevation prompt is declined.
-                    if (!restartedAsAdmin)
+                    // The process object is only needed for waiting, so it is disposed on every
+                    // path below; a null object is allowed here.
+                    using (helperProcess)
                     {
+                        // RestartCurrentProcessAsAdmin returns false when no executable path is
+                        // found or the start throws, for example when the elevation prompt is
+                        // declined.
+                        if (!restartedAsAdmin)
+                        {
+                            await global::elmetix.elog.log(
+                                LogPrefix,
+                                from,
+                                "Failed to start elevated runtime helper.",
+                                false
+                            );
+
+                            return false;
+                        }
+
+                        // Without waitForElevatedHelper this returns false even after a successful
+                        // relaunch, because this process does not wait for the helper and the
+                        // runtime is not yet installed from its point of view.
+                        if (!waitForElevatedHelper)
+                            return false;
+
+                        if (helperProcess == null)
+                        {
+                            await global::elmetix.elog.log(
+                                LogPrefix,
+                                from,
+                                "Elevated runtime helper started without a process handle, its result cannot be awaited.",
+                                false
+                            );
+
+                            return false;
+                        }
+
+                        // InstallLock stays held while waiting, so other ensure calls in this
+                        // process queue behind the helper and then find its result on disk.
+                        await helperProcess.WaitForExitAsync();
+
+                        var helperExitCode =
+                            helperProcess.ExitCode;
+
+                        // Exit code 0 alone is not trusted; the runtime folder must also be
+                        // visible to this process.
+                        var helperRuntimeReady =
+                            helperExitCode == 0
+                            && (requireExact827
+                                ? IsWindowsDesktopRuntime827Installed()
+                                : IsWindowsDesktopRuntime8Installed());
+
                         await global::elmetix.elog.log(
                             LogPrefix,
                             from,
-                            "Failed to start elevated runtime helper.",
+                            "Elevated runtime helper finished. exitCode="
+                            + helperExitCode
+                            + ", runtimeReady=" + helperRuntimeReady,
                             false
                         );
+
+                        return helperRuntimeReady;
                     }
-
-                    // Returns false even after a successful relaunch, because this process does
-                    // not wait for the helper and the runtime is not yet installed from its point
-                    // of view.
-                    return false;
                 }
 
                 // Throws InvalidOperationException when no source yields a valid file; the outer
@@ -1015,13 +1067,18 @@
         /// <summary>
         /// Relaunches the running executable through the shell runas verb, which brings up the
         /// elevation prompt, and returns true as soon as the start call succeeds, without waiting
-        /// for the new process. It returns false when no executable path exists or the start
-        /// throws.
+        /// for the new process. The started process is handed back so the caller may wait for it;
+        /// it can be null even on success when the shell reports no new process. It returns false,
+        /// with a null process, when no executable path exists or the start throws.
         /// </summary>
         private static bool RestartCurrentProcessAsAdmin(
-            string arguments
-        )
-        {
+            string arguments,
+            out Process? helperProcess
+        )
+        {
+            // Stays null on every failure path, and also when the shell reports no new process.
+            helperProcess = null;
+
             try
             {
                 // Environment.ProcessPath is used first, the main module file name only when it is
@@ -1038,7 +1095,7 @@
                     return false;
                 }
 
-                _ = Process.Start(
+                helperProcess = Process.Start(
                     new ProcessStartInfo
                     {
                         FileName =
